The road block decides whether it is closed in four places, and each decides differently. Enabling a track block while on foot ignores walk mode. Unhooking ignores walk mode too, while a game mode change checks it first. Leaving a track opens an unlocked block even while a car is still hooked. So the block's state depends on which event came last, not on the actual situation. It should reach one consistent answer from the player's current situation every time. A hooked car or an accepted race keeps it shut, then walk mode, then the race lock.

Today the block reacts to events by overwriting its child objects directly. OnEnable, the hook_detached branch, the GameModeChanged branch and the LeaveTrack handler each contain their own copy of "what should the block be now". The copies disagree. OnEnable and hook_detached check trackID first and return early, so a track block never looks at walk mode there. GameModeChanged checks walk mode first. LeaveTrack and hook_detached know nothing about each other, and UnlockRace opens the matching block outright.

The root cause is that the component has no memory of why it is closed. hook_attached and Accepted close the block, but nothing records that. The next event that recomputes the state cannot tell that a car is still hooked or a race is still accepted. It simply overwrites the children. Each handler therefore only looks at the facts it happens to know about.

Here is a concrete case. Take a track block whose race is unlocked, so RaceManager.Instance.IsLocked(trackID) returns false. Leave blockingWalkMode at true and let the player be walking. Enabling that block gives EnableRoadBlock(false), an open road, because the trackID branch returns before walk mode is looked at. The first GameModeChanged then closes it, since that branch tests walk mode first. Under the new rules the block is closed from the moment it is enabled.

A second case: the same unlocked track, with a car hooked. hook_attached closes the block. If LeaveTrack arrives before hook_detached, the current handler opens it again while the car is still hooked. Under the new rules the block stays closed until hook_detached clears the hook.

I want a single place that answers the question from remembered facts, in one fixed order. A hooked car or an accepted race closes the block first. Next, walk mode closes it when blockingWalkMode is set. Only then does the race lock of trackID decide, and a block without a trackID is open otherwise. This order matches what GameModeChanged already does, extended by the two conditions that today close the block "outright". I keep three private flags: hooked, raceAccepted and unlockedByEvent. Every handler only updates the fact it knows about and then calls one refresh method. That method feeds the computed answer into the existing EnableRoadBlock. The walk check moves into its own small helper because it was written out twice.

One alternative the code itself suggests is to copy the walk-mode check into OnEnable and hook_detached, so the four branches merely agree. That would fix today's two visible mismatches. But it keeps four copies that will drift again. It also still cannot handle the hook and race conditions, because those need memory that no branch has. Another option is to keep the flags but leave UnlockRace as an unconditional open. I reject that, because it would break the priority order the moment a race unlocks while the player is hooked or on foot.

UnlockRace needs care. I cannot be sure RaceManager already reports the track as unlocked at the moment it raises the event. So the event itself is remembered in unlockedByEvent, and the lock check becomes "not unlocked by event and IsLocked". This is a change a caller would notice: UnlockRace no longer opens the block while the player walks with blockingWalkMode set, or while a hook or accepted race holds it. The existing comment there says the opposite, so it has to be rewritten. The data == trackID comparison stays as it is.

The flags only see events that arrive while the component is enabled, since OnDisable unsubscribes. A hook_detached or LeaveTrack missed while disabled would otherwise leave a stale flag and keep the block shut for good. So OnEnable resets all three flags before refreshing. That matches today's behaviour, where OnEnable ignores any hook or race. unlockedByEvent resets too. After a re-enable, RaceManager's lock is probably the authority again.

The raceAccepted flag is cleared only by LeaveTrack. Today GameModeChanged would also reopen a block after an accepted race. Now a game mode change keeps it closed while raceAccepted is set. This relies on LeaveTrack being raised whenever the player is done with a race. That is probably so, but it still has to be checked against the race flow. If some finish path skips LeaveTrack, it should raise it rather than have this component guess.

Several things stay as they were. The subscriptions in OnEnable and OnDisable are the same three handlers. EnableRoadBlock still switches the children and not the object itself, so the component keeps listening. The public fields trackID and blockingWalkMode keep their names and defaults. The scene setup that creates a RoadBlock through Make and configures it in a callback continues to work unchanged. The header comment describes the old split rules and says track blocks follow the race lock. It must be rewritten to state the single order.

Edge cases. For a block with an empty trackID, an UnlockRace with empty data still matches and sets the flag. The refresh then ignores that flag because there is no track to check. Such a block is closed only by hook, race or walk mode, which is what the old non-track branches did apart from the outright open. The walk helper keeps the null checks on gameController and player, so a missing controller counts as not walking, as before. hook_attached followed by Accepted, then hook_detached, leaves the block closed until LeaveTrack. Previously hook_detached would have opened it mid-race.

A test should pin down the order directly. Use an unlocked track block with blockingWalkMode true. It should be closed when enabled while walking and open when enabled in a car. It should stay closed across LeaveTrack while hooked and open on hook_detached when not walking. It should stay closed after Accepted until LeaveTrack. UnlockRace for the matching trackID should open it only when no hook, race or walk mode holds it. UnlockRace for another track should change nothing. Disabling while hooked and re-enabling in a car should yield an open block for an unlocked track.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a road block by switching its child objects according to race locks, the player's
- * state and game events. With a trackID the block follows RaceManager's lock for that track;
- * without one it blocks only while the player walks and blockingWalkMode is set. Hooking a car or
- * accepting a race closes it outright, while unhooking, leaving a track or a game mode change
- * works out the state again. Handlers are attached in OnEnable and removed in OnDisable.
+ * state and game events. Every event only records what it knows and the state is then worked out
+ * in one place, in a fixed order: a hooked car or an accepted race closes the block, then walk
+ * mode closes it when blockingWalkMode is set, and only then does RaceManager's lock for trackID
+ * decide. A block without a trackID is open otherwise. Handlers are attached in OnEnable and
+ * removed in OnDisable.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,12 @@
 
         public bool blockingWalkMode = true;
 
+        // Facts remembered from events, so that later events do not overwrite each other's reasons
+        // for closing the block.
+        private bool hooked;
+        private bool raceAccepted;
+        private bool unlockedByEvent;
+
         private void OnEnable()
         {
             // The events are subscribed through the type, so a disabled or destroyed block must
@@ -23,22 +30,12 @@
             GM.OnGameEvent += this.ProcessGameEvent;
             GM.OnRaceEvent += this.ProcessRaceEvent;
             GM.OnUIEvent += this.ProcessUIEvent;
-            // Here trackID is checked before walk mode, so a track block enabled while on foot
-            // follows only its race lock until the next GameModeChanged.
-            if (!string.IsNullOrEmpty(trackID))
-            {
-                EnableRoadBlock(RaceManager.Instance.IsLocked(trackID));
-                return;
-            }
-            else if (GM.Instance.gameController != null
-                     && GM.Instance.gameController.player != null
-                     && GM.Instance.gameController.player.state == PlayerController.State.WALK
-                     && blockingWalkMode)
-            {
-                EnableRoadBlock(true);
-                return;
-            }
-            EnableRoadBlock(false);
+            // Events missed while disabled cannot be replayed, so the remembered facts start over
+            // and the block is worked out from the current player state and race lock.
+            hooked = false;
+            raceAccepted = false;
+            unlockedByEvent = false;
+            RefreshRoadBlock();
         }
 
         private void OnDisable()
@@ -52,63 +49,78 @@
         {
             if (eventName == "UnlockRace")
             {
-                // Only the matching track opens, and it opens even while the player walks.
+                // The unlock is remembered for the matching track, but a hooked car, an accepted
+                // race or walk mode still keeps the block closed.
                 if (data == trackID)
                 {
-                    EnableRoadBlock(false);
+                    unlockedByEvent = true;
+                    RefreshRoadBlock();
                 }
             }
             else if (eventName == "hook_attached")
             {
-                EnableRoadBlock(true);
+                hooked = true;
+                RefreshRoadBlock();
             }
             else if (eventName == "hook_detached")
             {
-                // Unhooking restores the lock state without the walk-mode check that
-                // GameModeChanged makes.
-                if (!string.IsNullOrEmpty(trackID))
-                {
-                    EnableRoadBlock(RaceManager.Instance.IsLocked(trackID));
-                    return;
-                }
-                EnableRoadBlock(false);
+                hooked = false;
+                RefreshRoadBlock();
             }
             else if (eventName == "GameModeChanged")
             {
-                // Walk mode wins over the race lock, so a track block that blocks walk mode still
-                // closes on foot even when its race is unlocked.
-                GameController gc = GM.Instance.gameController;
-                if (gc != null && gc.player != null && gc.player.state == PlayerController.State.WALK && blockingWalkMode)
-                {
-                    EnableRoadBlock(true);
-                    return;
-                }
-                if (!string.IsNullOrEmpty(trackID))
-                {
-                    EnableRoadBlock(RaceManager.Instance.IsLocked(trackID));
-                    return;
-                }
-                EnableRoadBlock(false);
+                RefreshRoadBlock();
             }
         }
 
         void ProcessRaceEvent(string eventName, string data)
         {
             if (eventName == "Accepted")
-                EnableRoadBlock(true);
+            {
+                raceAccepted = true;
+                RefreshRoadBlock();
+            }
         }
 
         void ProcessUIEvent(string eventName, string data)
         {
             if (eventName == "LeaveTrack")
             {
-                if (!string.IsNullOrEmpty(trackID))
-                {
-                    EnableRoadBlock(RaceManager.Instance.IsLocked(trackID));
-                    return;
-                }
-                EnableRoadBlock(false);
+                raceAccepted = false;
+                RefreshRoadBlock();
             }
+        }
+
+        /// <summary>
+        /// Works out whether the block should be closed. A hooked car or an accepted race closes it
+        /// first, then walk mode when blockingWalkMode is set, and only then the race lock of trackID.
+        /// </summary>
+        private bool ShouldBlock()
+        {
+            if (hooked || raceAccepted)
+            {
+                return true;
+            }
+            if (blockingWalkMode && IsPlayerWalking())
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(trackID))
+            {
+                return !unlockedByEvent && RaceManager.Instance.IsLocked(trackID);
+            }
+            return false;
+        }
+
+        private bool IsPlayerWalking()
+        {
+            GameController gc = GM.Instance.gameController;
+            return gc != null && gc.player != null && gc.player.state == PlayerController.State.WALK;
+        }
+
+        private void RefreshRoadBlock()
+        {
+            EnableRoadBlock(ShouldBlock());
         }
 
         /// <summary>
